IfcMonthInYearNumber documents its value as a month where January equals 1 and so on, yet reading one from entity tokens accepts any integer, so 0 or 13 ends up in calendar dates as a month. A number outside 1 to 12 should read as null, without disturbing the attributes that follow.

The summary on Value says that it holds the month in the year, starting with January as 1, but Value is a plain auto-property and nothing compares it with that range. GenerateIfcMonthInYearNumberFromEntityTokenList fills the instance through GenerateMembersFromEntityTokens and returns it whatever integer came out. IfcCalendarDate assigns that result to MonthComponent, so a bad number in the input becomes a month that no calendar has, and it only causes trouble later, when somebody builds a date from it.

I want the check at the end of the token-reading method, just before the instance is returned. At that point position has already been advanced past the month's tokens, by GenerateMembersFromEntityTokens through its ref parameter for a bare integer and by the method's own increments for the typed form, so returning null does not shift the attributes after the month. A throwing setter on Value is the obvious alternative, but it would let one bad month abort the reading of a whole file, and it would also change what code that assigns Value directly may do. Null fits the caller: the cast to IfcMonthInYearNumber in IfcCalendarDate accepts it, and MonthComponent then simply has no month.

With a bare integer token of 13, the present code returns an instance whose Value is 13; with the check it returns null, and position ends up where it does today. A token of 12 still gives an instance with Value 12. The bounds are inclusive, so 1 and 12 pass while 0 and negative numbers do not. An instance that only holds an object reference has no month number yet and must not be judged by this check; such instances are probably returned earlier in the method, which is worth confirming.

Tests should pin down 0, 1, 12 and 13, and assert position as well as the result for the rejected values. The one visible difference is null in place of an instance with an impossible month, so any other code that uses the returned object without a null test still has to be checked. Value itself stays freely assignable, because the rule concerns only what is read from tokens.

@@ -30,6 +30,20 @@
         /// âmeasure of the month in the year, where January equals 1, February equals 2, etc.â
         /// </summary>
         public int Value { get; set; }
+
+        // Calendar months run from January (1) to December (12).
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
+        /// <summary>
+        /// Determines whether the given number denotes a month of the year.
+        /// </summary>
+        /// <param name="month">The month number.</param>
+        /// <returns>True for January (1) to December (12), otherwise false.</returns>
+        private static bool IsMonthOfYear(int month)
+        {
+            return month >= FirstMonth && month <= LastMonth;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IfcMonthInYearNumber" /> class.
@@ -120,6 +134,11 @@
                     ifcObjectInstance.GenerateMembersFromEntityTokens(entityTokens, ref position);
             }
 
+            // A number outside January to December names no month and is returned as null.
+            // Its tokens are already consumed, so the following attributes stay aligned.
+            if (!IsMonthOfYear(ifcObjectInstance.Value))
+                return null;
+
             // Carries the parsed month number and the given local index.
             return ifcObjectInstance;
         }
